Saving user settings fails unless the caller sends all nine stock and shipping flags, from allowNegative to batchAlarmConfig. A screen that only wants to change one of them, or just balanceMode, gets a KeyNotFoundException. A save should accept whichever flags are present, store those, and leave the others exactly as they are; an absent verfiySendQty must not count as switching shipment checking off. The pairing of keys and settings is also spelled out separately for loading and saving, and loading depends on list positions, so keep it in one place. Full saves and loaded settings must stay the same.

SaveUserConfigs takes the flat dictionary that LoadUserConfigs builds, but it is much stricter about what it gets back than it needs to be. It indexes configurations directly for nine flag keys, and a Dictionary indexer throws KeyNotFoundException when the key is absent. So a caller cannot send a subset, even if it only cares about one flag. The keys that are not flags have no such demand placed on them here; they simply stay in the dictionary for the loop that follows.

The first obstacle is the check on verfiySendQty. Convert.ToBoolean(configurations["verfiySendQty"]) runs before anything else, so a dictionary without that key fails at once. If the key is there but another one is missing, the failure comes later, inside the transaction, while otherconfig is being filled. Either way nothing useful is saved, and the message says nothing about which setting the user was trying to change.

The second problem is how the flags are described. Loading calls GetBillConfigs(3, data) and then picks entries 0 to 8 by number, so the key showStockAlarm belongs to ShowStockAlarmRecvPayStateWhenStartup only because both happen to stand second. Saving spells out the same nine pairs again, and a third run of nine statements removes the keys. The existing comment even warns that reordering either side shifts every key.

These two belong together. Making the save tolerant by hand would mean nine separate presence tests, each naming the key and the setting once more, next to nine Remove calls and the nine positional reads. That is the most error-prone form of the fix, since a slip in one of the nine would store a flag under the wrong order. I would rather state each pair once and let loading, saving and group 3 all walk the same list.

So I add a private static array, flagConfigs, of KeyValuePair items from client key to UserConfigTypes. An array rather than a dictionary, because the sequence matters: GetBillConfigs(3, ...) returns a list, and I want its order guaranteed to be the one it has today. KeyValuePair already serves in this class for the save loop, so no new type is needed, and System.Collections.Generic is already imported.

For loading, I keep the GetBillConfigs(3, data) call and read others[i] under flagConfigs[i].Key. The index survives, but both sides now come from the same array, so they cannot drift apart. I considered dropping the list and building each item directly in the loop, but reading the entries through the list keeps the GetValue<bool>("stats") conversion exactly as it is, and group 3 remains a meaningful answer from GetBillConfigs.

For saving, the loop asks TryGetValue for each key. When the flag is present it adds an order/stats item and removes the key; when it is absent it moves on. The alternative of filling gaps with the defaults would be wrong: a profile that had turned packageWeight off could find it switched back on by a screen that never mentioned it. Reading the stored values first and writing them back would avoid that, but it costs extra work and could overwrite a change made by someone else in between. Not touching an absent flag is the simplest honest meaning.

Take a dictionary holding allowNegative = true and balanceMode = 1. Today the lookup of verfiySendQty throws KeyNotFoundException before the transaction begins. With the new lines TryGetValue returns false for verfiySendQty, so the order count is not queried, and the loop yields a single item, AllowNegativeStock with true. The dictionary then contains balanceMode and otherConfig, and the loop below handles those two.

Take a second dictionary with all the flags except packageWeight, and verfiySendQty = true. Today the check passes, two items go into otherconfig, and the third Add throws on packageWeight. Under the new lines otherconfig gets eight items in the same relative order as before, and PackageWeight is simply not among them. With all nine keys present, the items, their order and the keys removed are the same as now.

The verfiySendQty check deserves care, because an absent key could be mistaken for false. The condition becomes a TryGetValue combined with the negated Convert.ToBoolean, so only an explicit false value leads to the count of orders with sendStatus 5 or 15. An explicit false still runs that query even when the flag was off already; I leave that alone, since the task does not ask for a different refusal rule. A key present with a null value still converts to false, as it does today.

There is a cost to the looser contract. A misspelt flag key used to surface as an exception, because the correct one was missing. From now on it stays in the dictionary and is probably stored as an ordinary name and value, while the real flag keeps its setting. I accept this, since any unknown extra key already passes through the same way, and refusing unknown names would risk rejecting settings that are legitimately free-form.

When no flag is present at all, otherconfig is an empty list and is still added under otherConfig. The loop that writes a group should have nothing to do with an empty list, though that is worth confirming with a test. I keep adding the key unconditionally so that the mutation callers see stays predictable, and a caller who sends an otherConfig key of its own still gets the exception from Add. The removals still happen before the foreach, which matters because changing the dictionary while enumerating it would throw.

Existing callers need no change. The user settings page and the two company setup pages call SaveUserConfigs with a dictionary and LoadUserConfigs for the values, and both signatures stay as they are. Loading still produces the same nine keys in the same order with boolean values. The comments do need attention: the summary on SaveUserConfigs promises a KeyNotFoundException, and the one on GetBillConfigs says that group 3 is read by position, so both have to describe the new behaviour.

A test should pin down that a save with only allowNegative changes that setting and leaves a stored packageWeight of 0 at 0. Another should save without verfiySendQty while an order has sendStatus 5 and expect success, then send it as false and expect the refusal. A round trip of the full loaded dictionary should give equal settings afterwards. Finally, giving one flag at a time a distinct value and loading it again would prove that each key reaches its own setting, which is the thing the single list is there to protect.

@@ -18,6 +18,24 @@
     public class UserConfigHelper
     {
         /// <summary>
+        /// The group 3 flags: the key each one has in the client dictionary and the setting it
+        /// stands for. Loading, saving and GetBillConfigs all walk this list, so a new flag is
+        /// paired with its key here and nowhere else.
+        /// </summary>
+        private static readonly KeyValuePair<string, UserConfigTypes>[] flagConfigs = new KeyValuePair<string, UserConfigTypes>[]
+        {
+            new KeyValuePair<string, UserConfigTypes>("allowNegative", UserConfigTypes.AllowNegativeStock),
+            new KeyValuePair<string, UserConfigTypes>("showStockAlarm", UserConfigTypes.ShowStockAlarmRecvPayStateWhenStartup),
+            new KeyValuePair<string, UserConfigTypes>("packageWeight", UserConfigTypes.PackageWeight),
+            new KeyValuePair<string, UserConfigTypes>("verfiySendQty", UserConfigTypes.VerfiySendQty),
+            new KeyValuePair<string, UserConfigTypes>("deListing", UserConfigTypes.DeListing),
+            new KeyValuePair<string, UserConfigTypes>("simplifyProcess", UserConfigTypes.SimplifyProcess),
+            new KeyValuePair<string, UserConfigTypes>("useOuterId", UserConfigTypes.UseOuterId),
+            new KeyValuePair<string, UserConfigTypes>("autoBalance", UserConfigTypes.autoBalance),
+            new KeyValuePair<string, UserConfigTypes>("batchAlarmConfig", UserConfigTypes.BatchAlarmConfig)
+        };
+
+        /// <summary>
         /// Reads one flag for the current profile: the enum value is the syscon order. No row means
         /// the flag's default decides, so for example ReadRecentPriceWhenBuy reads true until a row
         /// is saved.
@@ -61,27 +79,21 @@
                 // One read serves both groups; CreateBillConfig filters this table per order.
                 DataTable data = ReadBillConfigsFromDb(dbHelper);
                 configs.Add("editBillConfig", GetBillConfigs(1, data));
-                // The indexes 0 to 8 below rely on GetBillConfigs(3, ...) adding exactly nine
-                // entries in this sequence: allowNegative is AllowNegativeStock, and
-                // batchAlarmConfig is BatchAlarmConfig. Reordering either side shifts every key.
+                // GetBillConfigs(3, ...) adds one entry per flagConfigs item in the same sequence,
+                // so one index fits both.
                 IHashObjectList others = GetBillConfigs(3, data);
-                configs.Add("allowNegative", others[0].GetValue<bool>("stats"));
-                configs.Add("showStockAlarm", others[1].GetValue<bool>("stats"));
-                configs.Add("packageWeight", others[2].GetValue<bool>("stats"));
-                configs.Add("verfiySendQty", others[3].GetValue<bool>("stats"));
-                configs.Add("deListing", others[4].GetValue<bool>("stats"));
-                configs.Add("simplifyProcess", others[5].GetValue<bool>("stats"));
-                configs.Add("useOuterId", others[6].GetValue<bool>("stats"));
-                configs.Add("autoBalance", others[7].GetValue<bool>("stats"));
-                configs.Add("batchAlarmConfig", others[8].GetValue<bool>("stats"));         
+                for (int i = 0; i < flagConfigs.Length; i++)
+                {
+                    configs.Add(flagConfigs[i].Key, others[i].GetValue<bool>("stats"));
+                }
             }
             return configs;
         }
 
         /// <summary>
-        /// Takes the dictionary shape LoadUserConfigs produces and mutates it: the nine flag keys
-        /// are removed and replaced by otherConfig. Missing any of those nine keys throws
-        /// KeyNotFoundException before anything is written.
+        /// Takes the dictionary shape LoadUserConfigs produces and mutates it: the flag keys it
+        /// holds are removed and replaced by otherConfig. A flag key may be absent; that setting
+        /// then stays as it is stored, and is neither reset to its default nor read as false.
         /// </summary>
         public static void SaveUserConfigs(Dictionary<string, object> configurations)
         {
@@ -89,8 +101,10 @@
             {
                 // Turning verfiySendQty off is refused while any order of this profile has
                 // sendStatus 5 or 15. This check runs outside the transaction, and it runs even
-                // when the flag was already off.
-                if (!Convert.ToBoolean(configurations["verfiySendQty"]))
+                // when the flag was already off. Without the key the flag is not being changed, so
+                // there is nothing to refuse.
+                object verfiySendQty;
+                if (configurations.TryGetValue("verfiySendQty", out verfiySendQty) && !Convert.ToBoolean(verfiySendQty))
                 {
                     dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
                     int count = dbHelper.ExecuteIntSQL("select count(*) from dlyndx_eshoporder_send where profileid=@profileid and ( sendStatus=5 or sendStatus=15)");
@@ -104,29 +118,19 @@
                     // written.
                     AppUtils.CheckProfileCanModify(dbHelper);
                     // Rebuilds the type-3 group as a list of order/stats items that
-                    // SaveBillConfigs can consume the same way as editBillConfig.
+                    // SaveBillConfigs can consume the same way as editBillConfig. Only the flags
+                    // the caller sent go into the list, so the others keep their stored rows.
                     HashObjectList otherconfig = new HashObjectList();
-                    otherconfig.Add(new string[] { "order", "stats" }, UserConfigTypes.AllowNegativeStock, configurations["allowNegative"]);
-                    otherconfig.Add(new string[] { "order", "stats" }, UserConfigTypes.ShowStockAlarmRecvPayStateWhenStartup, configurations["showStockAlarm"]);
-                    otherconfig.Add(new string[] { "order", "stats" }, UserConfigTypes.PackageWeight, configurations["packageWeight"]);
-                    otherconfig.Add(new string[] { "order", "stats" }, UserConfigTypes.VerfiySendQty, configurations["verfiySendQty"]);
-                    otherconfig.Add(new string[] { "order", "stats" }, UserConfigTypes.DeListing, configurations["deListing"]);
-                    otherconfig.Add(new string[] { "order", "stats" }, UserConfigTypes.SimplifyProcess, configurations["simplifyProcess"]);
-                    otherconfig.Add(new string[] { "order", "stats" }, UserConfigTypes.UseOuterId, configurations["useOuterId"]);
-                    otherconfig.Add(new string[] { "order", "stats" }, UserConfigTypes.autoBalance, configurations["autoBalance"]);
-                    otherconfig.Add(new string[] { "order", "stats" }, UserConfigTypes.BatchAlarmConfig, configurations["batchAlarmConfig"]);                   
-                    configurations.Remove("allowNegative");
-                    configurations.Remove("showStockAlarm");
-                    configurations.Remove("packageWeight");
-                    configurations.Remove("verfiySendQty");
-                    configurations.Remove("deListing");
-                    configurations.Remove("simplifyProcess");
-                    configurations.Remove("useOuterId");
-                    configurations.Remove("autoBalance");
-                    configurations.Remove("batchAlarmConfig");
-                    // The removals happen before the loop, because changing the dictionary during
-                    // foreach would throw. Add also throws if the caller already sent an
-                    // otherConfig key.
+                    foreach (KeyValuePair<string, UserConfigTypes> flag in flagConfigs)
+                    {
+                        object stats;
+                        if (!configurations.TryGetValue(flag.Key, out stats)) continue;
+                        otherconfig.Add(new string[] { "order", "stats" }, flag.Value, stats);
+                        configurations.Remove(flag.Key);
+                    }
+                    // The removals happen before the loop over configurations, because changing the
+                    // dictionary during its own foreach would throw. Add also throws if the caller
+                    // already sent an otherConfig key.
                     configurations.Add("otherConfig", otherconfig);
                     foreach (KeyValuePair<string, object> pair in configurations)
                     {
@@ -255,8 +259,8 @@
         }
         /// <summary>
         /// Group 1 holds the bill-entry settings: 10 entries, or 12 when SystemUserConfigTax adds
-        /// the two tax flags after MustSaveDataBeforePrintBill. Group 3 holds the nine flags that
-        /// LoadUserConfigs reads by position. Any other configType yields an empty list.
+        /// the two tax flags after MustSaveDataBeforePrintBill. Group 3 holds one entry for each
+        /// flagConfigs item, in that order. Any other configType yields an empty list.
         /// </summary>
         private static IHashObjectList GetBillConfigs(int configType, DataTable dataList)
         {
@@ -281,15 +285,10 @@
                     ret.Add(CreateBillConfig(UserConfigTypes.CustomerDiscountTrack, dataList));
                     break;
                 case 3:
-                    ret.Add(CreateBillConfig(UserConfigTypes.AllowNegativeStock, dataList));
-                    ret.Add(CreateBillConfig(UserConfigTypes.ShowStockAlarmRecvPayStateWhenStartup, dataList));
-                    ret.Add(CreateBillConfig(UserConfigTypes.PackageWeight, dataList));
-                    ret.Add(CreateBillConfig(UserConfigTypes.VerfiySendQty, dataList));
-                    ret.Add(CreateBillConfig(UserConfigTypes.DeListing, dataList));
-                    ret.Add(CreateBillConfig(UserConfigTypes.SimplifyProcess, dataList));
-                    ret.Add(CreateBillConfig(UserConfigTypes.UseOuterId, dataList));
-                    ret.Add(CreateBillConfig(UserConfigTypes.autoBalance, dataList));
-                    ret.Add(CreateBillConfig(UserConfigTypes.BatchAlarmConfig, dataList));
+                    foreach (KeyValuePair<string, UserConfigTypes> flag in flagConfigs)
+                    {
+                        ret.Add(CreateBillConfig(flag.Value, dataList));
+                    }
                     break;
             }
             return ret;
